The tolerant bool reading in LenientBoolConverter is written in an older, statement-heavy style that hides what is really a simple mapping. ReadValue is a switch statement with returns scattered across cases. FromString mixes a switch statement with a trailing nested ternary that needs an explicit `(bool?)null` cast. The token-to-result and text-to-result rules should read as plain tables. Behaviour must stay exactly the same: the same results for every token and string, including null handling and numeric and text fallbacks. This matters because the nullable converter also depends on the shared reader.

ReadValue is a mapping from `reader.TokenType` to a `bool?`. True and False map to themselves. Null and every unlisted token map to null. A String token goes through FromString. A Number token tries `TryGetInt64` and compares with zero, falling back to `GetDouble() != 0d`. All of this is written as a classic switch statement with a `return` in every case. The Number case is the only one with more than one statement, and that is the only reason the method cannot already be a switch expression.

FromString has a similar but more awkward shape. A switch statement handles null, the known false words and the known true words, and then falls out of the switch. What follows is a two-level ternary: `bool.TryParse`, then `double.TryParse`, then `(bool?)null`. The cast exists only because the ternary has no target type to infer from. The reader has to put the switch cases and the ternary together to see the full rule table.

I want both methods to become switch expressions. In ReadValue, I move the two-step numeric read into a small private helper, ReadNumber, that returns a plain bool, so the Number arm becomes a single call. The tinyint comment moves onto that helper, and the decimal comment stays above the Number arm. I keep an explicit `JsonTokenType.Null => null` arm as well as the catch-all, because null is a deliberate answer and not just a leftover. The arms give true, false, bool and bool?, so the expression's type is `bool?` and no casts are needed.

In FromString the subject becomes `s?.Trim().ToLowerInvariant()`, and the existing comments stay on their arms. The fallback chain becomes two guarded arms, `var t when bool.TryParse(t, out var b) => b` and `var t when double.TryParse(t, out var d) => d != 0d`, followed by `_ => null`. The out variables are scoped to their own arms. The return type targets the null, so the `(bool?)null` cast goes away.

I considered dropping the `bool.TryParse` step. After trimming and lowercasing, "true" and "false" are already matched by the literal arms, so it looks dead. It is not quite dead: `bool.TryParse` also tolerates trailing null characters, which `Trim()` leaves in place. Removing it would change results for inputs like "true\0", so it stays. `double.TryParse` also keeps its current culture-sensitive overload. Switching to invariant parsing would be a behaviour change, and this task asks for none.

Order is what keeps the semantics identical. Switch expression arms are tested top to bottom, just like the old cases followed by the ternary. So null still yields false, the known words match before any parsing, and bool parsing still runs before numeric parsing. Two examples show this. The string " Yes " becomes "yes" and hits the true arm, as before. The string "0.5" misses the literals, fails `bool.TryParse`, parses as 0.5 under an invariant-style culture, and yields true, exactly as the ternary did. A Number token 0.5 fails `TryGetInt64` and goes through `GetDouble`, giving true. A Number token 0 gives false in both versions. A StartArray token falls to `_ => null`, and Read still turns that into false through `?? false`.

Callers are unaffected. ReadValue keeps its name, signature and internal visibility. The nullable converter calls `LenientBoolConverter.ReadValue(ref reader)` and still gets the same `bool?`, and the options setup constructs the converter the same way. Tests should pin down that a JSON null gives null from ReadValue while a string read as null gives false. They should also cover "off", " ON ", "2", "abc", and number tokens 0, 1 and 0.5, with the expected outcomes false, true, true, null, false, true and true.

@@ -21,41 +21,33 @@
         => writer.WriteBooleanValue(value);
 
     /// <summary>Shared tolerant read for bool shapes: true/false, 0/1 ints, "0"/"1"/"true"/"false".</summary>
-    internal static bool? ReadValue(ref Utf8JsonReader reader)
+    internal static bool? ReadValue(ref Utf8JsonReader reader) => reader.TokenType switch
     {
-        switch (reader.TokenType)
-        {
-            case JsonTokenType.True: return true;
-            case JsonTokenType.False: return false;
-            case JsonTokenType.Null: return null;
-            // A decimal such as 0.5 counts as true; only exact zero is false.
-            case JsonTokenType.Number:
-                // tinyint(1) arrives as an int; tolerate a decimal too.
-                if (reader.TryGetInt64(out var l)) return l != 0;
-                return reader.GetDouble() != 0d;
-            case JsonTokenType.String:
-                return FromString(reader.GetString());
-            default:
-                return null;
-        }
-    }
+        JsonTokenType.True => true,
+        JsonTokenType.False => false,
+        JsonTokenType.Null => null,
+        // A decimal such as 0.5 counts as true; only exact zero is false.
+        JsonTokenType.Number => ReadNumber(ref reader),
+        JsonTokenType.String => FromString(reader.GetString()),
+        _ => null,
+    };
+
+    /// <summary>tinyint(1) arrives as an int; tolerate a decimal too.</summary>
+    private static bool ReadNumber(ref Utf8JsonReader reader)
+        => reader.TryGetInt64(out var l) ? l != 0 : reader.GetDouble() != 0d;
 
     /// <summary>
     /// Matching is case- and whitespace-insensitive, so " Yes " reads as true and "OFF" as false.
     /// </summary>
-    private static bool? FromString(string? s)
+    private static bool? FromString(string? s) => s?.Trim().ToLowerInvariant() switch
     {
-        var t = s?.Trim().ToLowerInvariant();
-        switch (t)
-        {
-            // A null string is treated as false, unlike a JSON null token, which yields null.
-            case null: return false;
-            case "" or "0" or "false" or "no" or "off": return false;
-            case "1" or "true" or "yes" or "on": return true;
-        }
+        // A null string is treated as false, unlike a JSON null token, which yields null.
+        null => false,
+        "" or "0" or "false" or "no" or "off" => false,
+        "1" or "true" or "yes" or "on" => true,
         // unknown text shapes: parse as bool first, then as a number; otherwise null (caller default/false)
-        return bool.TryParse(t, out var b) ? b :
-               double.TryParse(t, out var d) ? (d != 0d) :
-               (bool?)null;
-    }
+        var t when bool.TryParse(t, out var b) => b,
+        var t when double.TryParse(t, out var d) => d != 0d,
+        _ => null,
+    };
 }
